When an Initialize call on the browse controls' API manager fails while it builds the new instance, the instance from the previous call stays published. Nodes created afterwards quietly use an API configured with the old browse flags or server categories, and nothing shows that the settings don't match. The trace also records an entry for the failed call but no exit.

After a failed initialization, the matching property should return null rather than the stale instance, and the exception should still reach the caller. The trace should record an exit for every entry, whether the call succeeds or fails.

Each Initialize method does three things in order. It writes an entry trace, assigns the static field from a freshly constructed API object, and writes an exit trace. The assignment is a single statement, `m_HostNodeAPI = new HostNodeAPI(browseChildren, browseStatus, browseCapabilities)`. When the constructor throws, nothing is stored and the exit trace never runs. The comment above that statement already says so: "the old instance stays in place and the exit trace is skipped." The comment is accurate, but what it describes is a defect, not a useful guarantee.

The stale instance is the more serious half. The properties only return the field, and nodes read them long after initialization. The browser builds the local machine node from `APIManager.HostNodeAPI` right after calling `InitializeHostNodeAPI(false, m_BrowseStatus, false)`. Host nodes found under the network and recently used hosts read the same property later, when the tree expands. Suppose a second initialization with a different `browseStatus` fails. Every node created afterwards still gets the API built with the old flag. `NetAPI` has the same problem: a failed `InitializeNetAPI(categories)` leaves the previous category set in force. The caller does see the exception, but any code that catches it and carries on gets an object that no longer matches the requested configuration.

I want a failed initialization to withdraw the previous instance. Each Initialize method will set its field to null first, then construct and assign inside a try block. If the constructor throws, the field stays null and the exception propagates unchanged. A reader then gets null instead of a plausible but wrong object. A null API probably fails at the point of use, which is far easier to trace back to the failed initialization than a tree that simply shows the wrong servers or statuses. A successful call behaves exactly as before: the field ends up holding the new instance and the property returns it.

The exit trace moves into a finally block, so it is written whether construction succeeds or throws. The entry trace stays where it is, before the try, so it always runs first and can't be skipped. The exit call itself stays the same: same source, `TraceEventType.Verbose`, `CustomTrace.NoEventId` and method name. Only its position changes. I keep the `#region Code Trace` markers around it inside the finally, matching how the rest of the file groups its trace calls.

I considered a different approach: construct into a local, assign only on success, and leave the old instance alone on failure. That is exactly the current behaviour, so it fixes nothing about the stale configuration. Catching the exception and swallowing it would be worse, because `ClientAceServerBrowser` goes straight on to build nodes from the property, and the failure would then surface somewhere unrelated. The try/finally keeps the caller's view of the exception exactly as it is now.

There is one edge case. Between clearing the field and assigning the new instance, another thread reading the property would see null, where today it sees the old instance. The constructor runs inside that window. I expect initialization to happen on the UI thread when the control sets up its tree, before nodes are expanded, so this is probably not a practical concern. Still, it is a difference, and I note it here rather than add locking this fix doesn't need. The categories comment in `InitializeNetAPI` stays, because the array is still passed to `NetAPI` without any check.

Here is an example with the host node API. First, `InitializeHostNodeAPI(false, true, false)` succeeds. Then `InitializeHostNodeAPI(false, false, false)` is called and the `HostNodeAPI` constructor throws. Today, the trace shows an entry with "browseChildren: False, browseStatus: False, browseCapabilities: False" and no matching exit. `APIManager.HostNodeAPI` still returns the first instance, built with `browseStatus` true. With the change, the same entry line is followed by an exit line for "APIManager::InitializeHostNodeAPI", the exception still reaches the caller, and the property returns null. For the network API: after a successful `InitializeNetAPI` with one category array and a failed call with another, `APIManager.NetAPI` today returns the instance built from the first array; afterwards it returns null.

Several comments become false and must change. The header says each field is null only until its Initialize method runs; it now also needs to say that a failed call leaves the property null. The summary on `m_NetAPI` says it is null until `InitializeNetAPI` assigns it, which stops being the whole story. I also give `m_HostNodeAPI` the matching summary so both fields document the same rule. The comment above the host node construction currently promises that the old instance survives a failure, and it has to be rewritten to describe the new behaviour.

A test should pin down the following. First, a successful call still publishes the new instance. Second, when construction throws, the exception reaches the caller and the property returns null instead of the earlier instance, for both APIs. Third, the trace contains one exit for each entry in both the success and failure cases. A fourth check is worth having: a later successful call after a failure publishes a fresh instance again.

@@ -2,7 +2,9 @@
  * Keeps one shared NetAPI and one shared HostNodeAPI in static fields for the browse controls.
  * Each field stays null until its Initialize method runs. The matching property only returns the
  * field, so callers must initialize before they read it. Calling an Initialize method again
- * replaces the earlier instance.
+ * replaces the earlier instance. An Initialize method clears its field before it constructs the
+ * new instance, so if construction throws, the property returns null rather than the earlier
+ * instance, and the exception still reaches the caller.
  */
 using Fenvovo.ClientAce.OpcCmn;
 
@@ -12,10 +14,15 @@
     {
 
         /// <summary>
-        /// Shared by every reader of the NetAPI property, and null until InitializeNetAPI assigns
-        /// it.
+        /// Shared by every reader of the NetAPI property. Null until InitializeNetAPI assigns it,
+        /// and null again if a later InitializeNetAPI call fails while constructing.
         /// </summary>
         private static NetAPI m_NetAPI = null;
+        /// <summary>
+        /// Shared by every reader of the HostNodeAPI property. Null until InitializeHostNodeAPI
+        /// assigns it, and null again if a later InitializeHostNodeAPI call fails while
+        /// constructing.
+        /// </summary>
         private static HostNodeAPI m_HostNodeAPI = null;
 
 
@@ -48,17 +55,25 @@
                 "browseChildren: {0}, browseStatus: {1}, browseCapabilities: {2}",
                 browseChildren.ToString(), browseStatus.ToString(), browseCapabilities.ToString());
             #endregion
-            // The field is assigned only after construction finishes. If the constructor throws,
-            // the old instance stays in place and the exit trace is skipped.
-            m_HostNodeAPI = new HostNodeAPI(browseChildren, browseStatus, browseCapabilities);
-            #region Code Trace
-            CustomTrace.GetInstance()
-                .TraceCodeExit(
-                CustomTrace.BrowseControls,
-                System.Diagnostics.TraceEventType.Verbose,
-                CustomTrace.NoEventId,
-                "APIManager::InitializeHostNodeAPI");
-            #endregion
+            // The previous instance is withdrawn before construction starts. If the constructor
+            // throws, the property returns null instead of an instance built with the old flags,
+            // the exception still reaches the caller, and the exit trace is still written.
+            m_HostNodeAPI = null;
+            try
+            {
+                m_HostNodeAPI = new HostNodeAPI(browseChildren, browseStatus, browseCapabilities);
+            }
+            finally
+            {
+                #region Code Trace
+                CustomTrace.GetInstance()
+                    .TraceCodeExit(
+                    CustomTrace.BrowseControls,
+                    System.Diagnostics.TraceEventType.Verbose,
+                    CustomTrace.NoEventId,
+                    "APIManager::InitializeHostNodeAPI");
+                #endregion
+            }
         }
 
         public static void InitializeNetAPI(Fenvovo.ClientAce.OpcCmn.ServerCategory[] categories)
@@ -72,15 +87,24 @@
                 "APIManager::InitializeNetAPI");
             #endregion
             // The categories array is handed to NetAPI as it is, with no null or empty check here.
-            m_NetAPI = new NetAPI(categories);
-            #region Code Trace
-            CustomTrace.GetInstance()
-                .TraceCodeExit(
-                CustomTrace.BrowseControls,
-                System.Diagnostics.TraceEventType.Verbose,
-                CustomTrace.NoEventId,
-                "APIManager::InitializeNetAPI");
-            #endregion
+            // The previous instance is withdrawn first, so a failed construction leaves the
+            // property null instead of an instance built with the old categories.
+            m_NetAPI = null;
+            try
+            {
+                m_NetAPI = new NetAPI(categories);
+            }
+            finally
+            {
+                #region Code Trace
+                CustomTrace.GetInstance()
+                    .TraceCodeExit(
+                    CustomTrace.BrowseControls,
+                    System.Diagnostics.TraceEventType.Verbose,
+                    CustomTrace.NoEventId,
+                    "APIManager::InitializeNetAPI");
+                #endregion
+            }
         }
     }
 }
